The selection bracket cache keeps a separate drawing for every item size, although the brackets look the same on nearly all items. Selecting more than 256 differently sized items makes every repaint rebuild all the brackets, and resizing one selected item rebuilds them at each new size. Bracket drawings should be reused across items of any size whenever the corner marks have the same arm length and pen. Brackets must appear exactly where they do now, at the same length and offset. The build count may stay flat where a new size raises it today.

The cache key holds width, height, scale and pen, and the value is one group containing all eight bracket lines for an item of exactly that size. Moving an item is free because the group is placed by a translation, but any difference in width or height is a miss. The comment above the limit justifies this by saying that combinations of size, pen and scale are few and recur. That is fair for one or two selected items, but not for a large selection of mixed images or for an item that is being resized.

The worst case comes from the limit together with oldest-first eviction. Take 300 selected items of distinct sizes, drawn in the same order on every repaint. The first pass fills 256 entries and then starts dropping the oldest. On the second pass the first item is already gone, and building it pushes out the oldest remaining item, which is still to be asked for later in that pass. Every draw misses, so all 300 groups are built again on each repaint, and the cache costs more than having none.

Raising the limit only moves the point where this happens. Evicting the least recently used entry does not help either, because a fixed cyclic order larger than the cache defeats that policy in the same way. Rounding sizes to make keys coincide would shift the brackets. The real cause is that the key records far more than the shape depends on, so that is what I want to change.

What the size contributes is mostly position. Each corner is two lines meeting at a point, and the only thing that varies in its shape is the arm length, which is 12 screen units capped at 45% of the shorter side. The inset moves the corner point and does not alter the arms. So I key on arm length and pen alone, store the four corners as separate drawings with their corner point at the origin, and work out the four positions on every draw. Scale leaves the key as well, since it acts only through the length and the inset.

Take items of 200 by 100 and 320 by 180 at scale 1 with the same pen. Today they have two keys and cause two builds. Under the new key both have length 12, because 45% of 100 is 45 and 45% of 180 is 81, so the second draw reuses the first entry. Position holds up too. With the first item at (50, 20), the present code translates by (50, 20) and draws from a local right edge of 201, which is 251 on the board, with an arm reaching back to 239. The new code places the corner at 250 plus the inset of 1, again 251, and its arm of minus 12 ends at 239.

Small items are where the cap matters. A 10 by 40 item at scale 2 has an arm length of 4.5, because 12 / 2 is 6 and 45% of 10 is less. It keeps that length and gets an entry of its own, shared with any other item whose shorter side is 10. The limit of this approach is here: once the shorter side falls below roughly 26.7 screen units, the length depends on the item again, so a very large selection of tiny, differently sized items can still churn. That is a much narrower case than today's, and the existing limit and eviction stay in place for it.

I considered storing a single corner and mirroring it for the other three. That would save three drawings per entry, but a pen whose brush has a direction would then be flipped on some corners. Building each corner with signed arms keeps every line running from the corner point outwards with the pen as given, just as the present lines do. The order of the corners and of the two lines within each also stays the same, so strokes layer as before.

The price is four translations and four drawing calls per item where there is one today. I accept that, because these are small fixed costs, whereas a miss opens and fills a group. Freezing remains tied to the pen and now applies to each corner separately.

Callers construct the class and call Draw with a context, rectangle, pen and scale, and none of that changes. The navigation regression checks also compare rendered bytes and read BuildCount. I keep the counter rising once per missing entry, not once per corner, so a retained draw still leaves it alone. The visible difference is that a new size no longer raises it when the arm length and pen are already known. Any check that expects a build after a mere size change would need revisiting.

A test should draw two sizes with full-length arms and one pen, and require a single build. It should draw more than 256 such sizes twice and require the count not to move on the second pass. It should also compare pixels against eight directly drawn lines, for a large item and for the 10 by 40 one at scale 2, because the coordinates are now summed in a different order and rounding could differ in the last digits. A different pen must still produce its own entry. The comments on the key, the limit and the scale floor all describe the old arrangement, so they have to change along with the code.

@@ -9,19 +9,21 @@
 /// Caches the corner brackets used to highlight a selected item.
 /// </summary>
 /// <remarks>
-/// The drawing depends only on the item's size, the pen and the scale, and is
-/// positioned at the item by a translation, so moving an item retains it.
+/// Each corner is a drawing of its own, positioned by a translation. Its shape
+/// depends only on the arm length and the pen, so moving an item retains it, and
+/// items of different sizes share it while their arms are equally long.
 /// </remarks>
 internal sealed class SelectionBracketDrawingCache
 {
-    private readonly record struct Key(double Width, double Height, double Scale, Pen Pen);
+    private readonly record struct Key(double Length, Pen Pen);
 
-    // Combinations of size, pen and scale are few and recur across selections, so
-    // a small cache serves most draws. Eviction is oldest first; a rebuilt drawing
-    // is identical, so it never matters.
+    // Only items small enough to shorten the arms need entries of their own, so a
+    // small cache serves most draws. Eviction is oldest first; rebuilt drawings are
+    // identical, so it never affects the output.
     private const int MaximumEntries = 256;
 
-    private readonly Dictionary<Key, DrawingGroup> _drawings = [];
+    // Each entry holds the top left, top right, bottom left and bottom right corners.
+    private readonly Dictionary<Key, DrawingGroup[]> _drawings = [];
     private readonly Queue<Key> _insertionOrder = new();
 
     internal int BuildCount { get; private set; }
@@ -35,13 +37,22 @@
             return;
         }
 
-        // The floor keeps the 12.0 / scale and 1.0 / scale divisions in Build finite.
+        // The floor keeps the 12.0 / scale and 1.0 / scale divisions finite.
         double scale = Math.Max(0.001, worldScale);
-        // Width and height, not position, form the key, so moving a card reuses the drawing.
-        Key key = new(bounds.Width, bounds.Height, scale, pen);
-        if (!_drawings.TryGetValue(key, out DrawingGroup? drawing))
+        // Bracket arms are 12 screen units long but at most 45% of the shorter side, so opposite
+        // arms never meet; at scale 2 and a 10 by 40 item the length is 4.5.
+        double length = Math.Min(12.0 / scale, Math.Min(bounds.Width, bounds.Height) * 0.45);
+        // Size and scale matter to the shape only through the arm length.
+        Key key = new(length, pen);
+        if (!_drawings.TryGetValue(key, out DrawingGroup[]? corners))
         {
-            drawing = Build(bounds.Width, bounds.Height, scale, pen);
+            corners =
+            [
+                BuildCorner(length, length, pen),
+                BuildCorner(-length, length, pen),
+                BuildCorner(length, -length, pen),
+                BuildCorner(-length, -length, pen),
+            ];
             // The queue holds the same keys as the dictionary, so dequeuing removes the oldest one
             // when the cache is full.
             if (_drawings.Count == MaximumEntries)
@@ -49,39 +60,38 @@
                 _drawings.Remove(_insertionOrder.Dequeue());
             }
 
-            _drawings.Add(key, drawing);
+            _drawings.Add(key, corners);
             _insertionOrder.Enqueue(key);
             BuildCount++;
         }
 
-        dc.PushTransform(new TranslateTransform(bounds.X, bounds.Y));
-        dc.DrawDrawing(drawing);
+        // Draw the outline slightly outside the item rectangle.
+        double inset = 1.0 / scale;
+        double left = bounds.X - inset;
+        double top = bounds.Y - inset;
+        double right = bounds.Right + inset;
+        double bottom = bounds.Bottom + inset;
+        DrawCorner(dc, corners[0], left, top);
+        DrawCorner(dc, corners[1], right, top);
+        DrawCorner(dc, corners[2], left, bottom);
+        DrawCorner(dc, corners[3], right, bottom);
+    }
+
+    private static void DrawCorner(DrawingContext dc, DrawingGroup corner, double x, double y)
+    {
+        dc.PushTransform(new TranslateTransform(x, y));
+        dc.DrawDrawing(corner);
         dc.Pop();
     }
 
-    private static DrawingGroup Build(double width, double height, double scale, Pen pen)
+    // The corner point is the origin; the sign of each arm gives its direction.
+    private static DrawingGroup BuildCorner(double armX, double armY, Pen pen)
     {
-        // Bracket arms are 12 screen units long but at most 45% of the shorter side, so opposite
-        // arms never meet; at scale 2 and a 10 by 40 item the length is 4.5.
-        double length = Math.Min(12.0 / scale, Math.Min(width, height) * 0.45);
-
-        // Draw the outline slightly outside the item rectangle.
-        double inset = 1.0 / scale;
-        double left = -inset;
-        double top = -inset;
-        double right = width + inset;
-        double bottom = height + inset;
         DrawingGroup drawing = new();
         using (DrawingContext dc = drawing.Open())
         {
-            dc.DrawLine(pen, new Point(left, top), new Point(left + length, top));
-            dc.DrawLine(pen, new Point(left, top), new Point(left, top + length));
-            dc.DrawLine(pen, new Point(right, top), new Point(right - length, top));
-            dc.DrawLine(pen, new Point(right, top), new Point(right, top + length));
-            dc.DrawLine(pen, new Point(left, bottom), new Point(left + length, bottom));
-            dc.DrawLine(pen, new Point(left, bottom), new Point(left, bottom - length));
-            dc.DrawLine(pen, new Point(right, bottom), new Point(right - length, bottom));
-            dc.DrawLine(pen, new Point(right, bottom), new Point(right, bottom - length));
+            dc.DrawLine(pen, new Point(0, 0), new Point(armX, 0));
+            dc.DrawLine(pen, new Point(0, 0), new Point(0, armY));
         }
 
         // Freezing is only possible when the pen is frozen too; otherwise the drawing stays live
